During the red light cutscene a crackle plays only when the light switches off. The return of the light makes no sound, so a flicker feels one-sided. When the light stutters over a few frames, the full-strength crackles start on top of each other. The cutscene should also give a quieter, higher snap when the light comes back, and should keep flicker crackles from piling up.

Today `Tick` compares `_lastFlicker` with the new `flicker`. It plays the crackle only when the value crosses from 0.5 or above to below 0.5, at `V2(0.55f)` with a pitch between 0.8 and 1.2. It then stores `flicker`. The reverse crossing is ignored, so the light coming back on is silent. Nothing limits how often the switch-off crackle can fire. The crackle clip is 0.22 s long. A flicker that goes off, on and off again within a few frames therefore starts several full-level crackles that overlap and sound like a buzz rather than a sputter.

I want both transitions to make a sound, with the switch-on version clearly secondary. It reuses `_crackleClip` at `V2(0.3f)` and a pitch between 1.25 and 1.5, so it reads as a short, bright snap. The switch-off crackle keeps exactly its current level and pitch range. Both transitions share one cooldown: a new `_nextCrackle` field measured in cutscene time `t`, and a `CrackleGap` of 0.1 s. I use `t` and not unscaled time because the flicker itself is driven by cutscene time, so the spacing should follow the same clock. `OnReveal` uses unscaled time for a different reason: so that time scale and pausing do not change its 2.5 s spacing. A transition that falls inside the gap is dropped, not queued. Queueing would play a crackle for a state the light has already left, which is worse than silence. I considered a separate cooldown per direction, but one shared gap is simpler. It also guarantees that a switch-on snap never lands right on top of the switch-off crackle.

Edge cases: `_lastFlicker` still starts at 1 and `_nextCrackle` starts at 0. A light that is already off on the first `Tick` (with `t` at zero or above) still counts as a switch-off and crackles, so the comment on `_lastFlicker` stays true. A light that is on at the first `Tick` produces nothing, as before. If a switch-off is suppressed and the light then stays off, that darkness gets no crackle. I accept that because the one before it played less than 0.1 s earlier. `_lastFlicker` is still updated on every frame, whether or not a sound plays, so a suppressed transition is not replayed on the next frame.

An example: `flicker` runs 1, 0.2, 0.8, 0.3 on frames at t = 1.00, 1.02, 1.04 and 1.06. Under the present lines, crackles start at 1.02 and 1.06, two full-level switch-off crackles 40 ms apart. Under the new lines one crackle plays at 1.02 and sets `_nextCrackle` to 1.12. The switch-on at 1.04 and the switch-off at 1.06 both fall inside the gap and stay silent. A slower flicker gives the other case: off at t = 2.0 and back on at t = 2.5. Today that is a single crackle. Now it is the crackle at 2.0 followed by the quieter snap at 2.5.

A test should pin down five things. A switch-off still plays at 0.55 with the old pitch range. A switch-on plays at 0.3 with a pitch of 1.25 or higher. Two transitions 0.05 s apart give one sound. Two transitions 0.1 s apart give two sounds, because the check is `t >= _nextCrackle`. Frames spent in one state give none.

@@ -26,6 +26,15 @@
         /// crackles.
         /// </summary>
         private float _lastFlicker = 1f;
+        /// <summary>
+        /// Shortest spacing, in cutscene seconds, between two flicker crackles, so a light that
+        /// stutters over a few frames does not stack full crackles on top of each other.
+        /// </summary>
+        private const float CrackleGap = 0.1f;
+        /// <summary>
+        /// Cutscene time before which no flicker crackle plays. Zero lets the first one play at once.
+        /// </summary>
+        private float _nextCrackle;
         /// <summary>
         /// Zero makes the first heartbeat play on the first Tick where master exceeds 0.2.
         /// </summary>
@@ -100,11 +109,19 @@
                 TestSounds.Play2D(TestSounds.Heartbeat, V2(0.5f * master), 1f);
             }
 
-            // Electric crackle every time the light goes off.
-            if (_lastFlicker >= 0.5f && flicker < 0.5f)
-            {
-                // Only on the on-to-off transition, not for every frame spent off.
-                TestSounds.Play2D(_crackleClip, V2(0.55f), Random.Range(0.8f, 1.2f));
+            // Electric crackle when the light goes off, and a quieter, higher snap when it comes
+            // back on. Only on transitions, not for every frame spent in one state, and never
+            // closer than CrackleGap apart.
+            bool wasOn = _lastFlicker >= 0.5f;
+            bool isOn = flicker >= 0.5f;
+            if (wasOn != isOn && t >= _nextCrackle)
+            {
+                if (isOn)
+                    TestSounds.Play2D(_crackleClip, V2(0.3f), Random.Range(1.25f, 1.5f));
+                else
+                    TestSounds.Play2D(_crackleClip, V2(0.55f), Random.Range(0.8f, 1.2f));
+                // A transition inside the gap is dropped, not queued.
+                _nextCrackle = t + CrackleGap;
             }
             _lastFlicker = flicker;
 
